The running-program check only recognises a watched program when it gets the bare process name, such as "Revit". Other common sources of process names give "Revit.exe" or a full executable path instead. Those silently fail to match, so the check reports "检测通过！" while the program is still open. The watched names themselves are also fragile: a value with an extension or capital letters never matches. The check should treat a bare name, a file name with ".exe" and a full path, in any letter case, as the same program, on both the input side and the watched-name side.

Today `CheckProcessName` lowercases its argument and compares it with `Equals` against `RevitExeName`, `NavisworksExeName` and `TornetixMasterExeName`. Those fields hold "revit", "roamer" and "bdipmaster". The doc comment above them already admits the limit: "Revit" matches but "Revit.exe" does not. That is fine when the caller passes `Process.ProcessName`, which never has an extension. Other sources of running-process names do carry one, though. A task list gives "Revit.exe", and an executable path gives something like "D:\Apps\Roamer.EXE". Feeding either of those in sets no flag. `HasExe` stays false, and `ErrorMsg` says the check passed. For a check whose whole job is to stop the user while these programs run, a false pass is the worst result.

The comparison has a second, quieter weakness. Only the input is lowercased, never the watched name. The fields are public and writable, so someone who sets `RevitExeName` to "Revit" or "Revit.exe" gets a field that can never match anything. The rule "compare exactly against a lowercased input" is really a hidden contract on how those fields must be written.

The cause in both cases is that matching is a raw string equality, with only the case folding applied and only to one side. What I want is one normalising step that reduces any reasonable spelling of a process name to a canonical form, applied to both the input and each watched name before comparing. That keeps the matching rule in one place. It also means the else-if chain keeps its shape and its order, so at most one flag is set per call, as the comment says.

Normalising goes in this order. First I trim whitespace, then surrounding double quotes, then whitespace again, because a quoted path from a command line can arrive as `"C:\dir\Revit.exe"` with stray spaces. Next I cut everything up to and including the last '\' or '/'. After that I lowercase with the same `ToLower()` the method already uses, and remove one trailing ".exe" with an ordinal `EndsWith`. A final `Trim()` tidies whitespace left at either end. Lowercasing before the extension test is what lets ".EXE" and ".Exe" be stripped too.

I considered `Path.GetFileNameWithoutExtension`, which the code suggests at first glance. It would need a new `System.IO` import. On the older framework it throws `ArgumentException` for characters such as '"' or '|', which can appear in raw command-line text, and that would turn a harmless odd input into a crash. It would also strip any extension, not just ".exe", so "revit.dll" would count as "revit". Splitting on the two separator characters by hand, and removing only ".exe", is narrower and has no new failure modes. Widening the comparison to `StartsWith` or `Contains` is also wrong: "revitworker" or "myroamer" would raise false alarms.

Exceptions should behave as they do now. A null `processName` currently throws `NullReferenceException` at `ToLower()`. With the new step it throws the same exception at `Trim()` inside the normaliser, before any flag is touched. A null watched field currently throws when its `Equals` is reached. Normalising that field throws the same exception at the same point in the chain. I am deliberately not adding null guards, since that is a separate decision.

Edge cases. An input made only of a directory, such as "C:\dir\", normalises to an empty string. It matches none of the default names, just as an empty input matches nothing today. "revit.exe.exe" loses only one extension and becomes "revit.exe", so it still does not match, which seems right. "Revit." keeps its dot and does not match. A name that is just "revit" goes through unchanged, so every input that matches today still matches and sets the same flag. Callers passing `ProcessName` values see no difference.

Two worked inputs. With "Revit.exe", the present lines lowercase it to "revit.exe", which differs from "revit". No flag is set, `HasExe` is false and `ErrorMsg` is "检测通过！". With the new lines it becomes "revit", `HasRevitExe` turns true and `ErrorMsg` becomes "检测到( Revit )正在运行，请先关闭！". With "D:\Apps\Roamer.EXE", today the comparison sees "d:\apps\roamer.exe" and nothing matches. Afterwards the directory part and the extension fall away, and "roamer" sets `HasNavisworksExe`.

Some comments must change with the behaviour. The doc comment on the three fields claims exact comparison and says "Revit.exe" does not match, which becomes false, so it should describe the normalised comparison and note that such values may also be assigned to the fields. The comment inside `CheckProcessName` talks about lowercasing only, so it should name the wider normalisation while keeping the null and else-if remarks. The header comment should mention that names may come bare, with ".exe" or as a full path. `Reset`, `HasExe` and `ErrorMsg` need no change, since they only read the flags.

The helpers stay private and static: the normaliser, a small match function taking a watched name and an already normalised input, and the separator array and extension constant. No caller needs to learn a new name, and the public surface stays exactly as it is. The three name fields stay public fields with the same default values, so anything that reads or assigns them keeps working.

A test should pin down several cases. "revit", "Revit", "Revit.exe", "REVIT.EXE", " Revit.exe " and a quoted full path with either separator should all set only `HasRevitExe`. "revitworker", "revit.dll" and "revit.exe.exe" should set nothing. A null input should still throw `NullReferenceException`. Setting `NavisworksExeName` to "Roamer.exe" should still match "roamer". Calling `Reset` between runs should clear the flags as before.

@@ -1,6 +1,7 @@
 /*
  * Tracks which of three watched programs are running, found by matching process names, so that a
- * message can be built telling the user what to close. A caller would chain Reset() and then
+ * message can be built telling the user what to close. A process name may be given bare, with an
+ * ".exe" extension or as a full executable path, in any letter case. A caller would chain Reset() and then
  * CheckProcessName() once per running process name, then read HasExe or ErrorMsg. The flags only
  * ever go from false to true between calls to Reset. HasInstallOne and HasInstallTwo are plain
  * properties that no method here reads or sets.
@@ -27,8 +28,11 @@
         public bool HasInstallTwo { get; set; }
 
         /// <summary>
-        /// These three names are compared exactly against a lowercased input. They carry no
-        /// extension, so "Revit" matches RevitExeName but "Revit.exe" does not.
+        /// These three names are compared against the input after both sides are normalised:
+        /// whitespace and double quotes around the name, any directory part and one trailing
+        /// ".exe" are dropped, and letter case is ignored. So "Revit", "Revit.exe" and a full path
+        /// ending in "\Revit.exe" all match RevitExeName, and a value such as "Revit.exe" may also
+        /// be assigned to these fields.
         /// </summary>
         public String RevitExeName = "revit";
         public String NavisworksExeName = "roamer";
@@ -46,17 +50,18 @@
 
         public CheckProcessEntity CheckProcessName(string processName)
         {
-            // Lowercases the name so the match ignores case. A null name throws
-            // NullReferenceException here. At most one flag is set per call, because the names are
-            // checked in an else-if chain.
-            processName = processName.ToLower();
-            if (RevitExeName.Equals(processName))
+            // Normalises the name first (see NormalizeProcessName), so that a bare process name,
+            // a file name with an ".exe" extension or a full executable path all match, in any
+            // letter case. A null name throws NullReferenceException here. At most one flag is
+            // set per call, because the names are checked in an else-if chain.
+            processName = NormalizeProcessName(processName);
+            if (MatchesWatchedName(RevitExeName, processName))
             {
                 HasRevitExe = true;
-            }else if (NavisworksExeName.Equals(processName))
+            }else if (MatchesWatchedName(NavisworksExeName, processName))
             {
                 HasNavisworksExe = true;
-            }else if (TornetixMasterExeName.Equals(processName))
+            }else if (MatchesWatchedName(TornetixMasterExeName, processName))
             {
                 HasTornetixMasterExe = true;
             }
@@ -95,6 +100,44 @@
                 return msg;
             }
         }
+
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+        private const String ExeExtension = ".exe";
+
+        /// <summary>
+        /// Compares a watched name with an input that has already been normalised. The watched
+        /// name is normalised the same way, so it may carry an extension or capital letters.
+        /// A null watched name throws NullReferenceException.
+        /// </summary>
+        private static bool MatchesWatchedName(String watchedName, String normalizedName)
+        {
+            return NormalizeProcessName(watchedName).Equals(normalizedName);
+        }
+
+        /// <summary>
+        /// Reduces a process name to the form used for matching: surrounding whitespace and
+        /// double quotes are dropped, everything up to the last '\' or '/' is cut off, the rest
+        /// is lowercased and one trailing ".exe" is removed. "name", "Name.EXE" and
+        /// "C:\dir\name.exe" all become "name". A null name throws NullReferenceException.
+        /// </summary>
+        private static String NormalizeProcessName(String name)
+        {
+            String result = name.Trim().Trim('"').Trim();
+
+            int separator = result.LastIndexOfAny(PathSeparators);
+            if (separator >= 0)
+            {
+                result = result.Substring(separator + 1);
+            }
+
+            result = result.ToLower();
+            if (result.EndsWith(ExeExtension, StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - ExeExtension.Length);
+            }
+
+            return result.Trim();
+        }
         
     }
 }
